Checking whether a PKCS#11 library is 64-bit only works when the configured value is a full path or a file that happens to sit in the current directory. These libraries are often configured by bare name, such as "token.dll" or even "token", and Windows loads them from the system directory or another folder on its DLL search path. Today the bitness check then fails with a file-not-found error, or reads an unrelated copy in the working directory. The check should find the same file the Windows loader would load in this process.

Today UnmanagedDllIs64Bit passes its argument straight to GetDllMachineType, which opens it with a FileStream. A FileStream resolves a relative name against the current directory and nothing else. That is not how the library is actually found when it is loaded. LoadLibrary treats a name without any directory part as a module name. It appends ".dll" when the name has no extension and walks the standard search order. So a value like "token" that loads fine as a PKCS#11 module cannot be inspected by this helper at all.

Here is a concrete case. Say the configured value is "token", the current directory is C:\Work, and the library lives at C:\Windows\System32\token.dll. Under the present lines the FileStream tries C:\Work\token, finds nothing and throws FileNotFoundException. With the value "token.dll" the same thing happens, even though the loader would find it in the system directory. If a stray C:\Work\token.dll exists, the helper reads that file instead of the one the loader prefers from the system directory. The answer can then simply be wrong.

The fix I want is a resolution step that mirrors the loader before the PE header is read. Any path that carries a directory part is returned unchanged, because LoadLibrary does not search for those either. That covers absolute paths, relative paths with a separator, and drive-relative forms such as "C:token.dll". I detect these by looking for the directory separator, the alternate separator or the volume separator. So "C:\Tokens\token.dll" behaves exactly as it does today: it is returned untouched, opened, and its machine type is read.

For a bare name I follow the loader's extension rule. If the name has no extension, ".dll" is appended, and I keep that extension in a private constant at the top of the class. If the name ends in a dot, the dot means "no extension, do not add one". Windows file names cannot end in a dot anyway, so trimming it gives the file the loader would open. One edge case needs a guard: a value made only of dots, such as "..". It would trim to nothing, so I return the original value unchanged and let FileStream fail the way it does today.

The search order is the one used with safe DLL search mode on. It is the application directory, then the system directory, then the 16-bit "System" directory under the Windows directory, then the Windows directory, then the current directory, then each PATH entry. The current directory keeps a place in the list, so a library that was found there before is still found. The only difference is when a file of the same name exists earlier in the order, and then the loader would pick that earlier file too.

For the application directory I use the current process's main module file name. The loader uses the executable's directory, not the app domain base. This assembly is probably also hosted by other processes, where the two can differ. Reading MainModule can fail in restricted environments, so I catch that in the file's usual catch (Exception) style and fall back to AppDomain.CurrentDomain.BaseDirectory. The Process object is disposed after use, which needs System.Diagnostics imported.

I deliberately take the system directory from Environment.SystemDirectory rather than working out SysWOW64 myself. In a 32-bit process, opening a file under System32 is redirected by WOW64 to SysWOW64. That is exactly the folder LoadLibrary in that process would load from. Without special handling, the resolved file is therefore the one that matters for this process's bitness. In the example above, a 32-bit caller reads the SysWOW64 copy and gets false when that copy is I386. A 64-bit caller reads the real System32 copy and gets true for AMD64.

PATH entries need cleaning before use. They may be empty, padded with spaces, or wrapped in quotes. On the .NET Framework, Path.Combine throws ArgumentException when its first part contains an invalid path character, and a quote is one. So I split on Path.PathSeparator, trim whitespace and quotes, and skip any entry that still contains an invalid path character. A malformed PATH must not break a bitness check that would otherwise succeed.

The same directory can show up several times, for example the system directory listed again in PATH. I de-duplicate case-insensitively, ignoring a trailing separator, with a HashSet and StringComparer.OrdinalIgnoreCase. This only avoids repeated File.Exists probes. It does not change which file wins, since the first occurrence keeps its position. Null or empty candidates are dropped the same way, for instance when the Windows folder cannot be determined. I build the list with System.Collections.Generic, which is the second new import.

The callers rely on some existing failures, and those should stay. A null, empty or whitespace value goes through the resolver untouched, so FileStream raises the same ArgumentNullException or ArgumentException as now. I do the same for a value containing invalid path characters. Otherwise Path.HasExtension would throw its own ArgumentException before FileStream gets a chance, with a different message. "Can't find PE header" and the machine type mapping in UnmanagedDllIs64Bit stay as they are, because GetDllMachineType itself stays unchanged and only receives a better path.

One difference a caller can notice is when a bare name is found nowhere on the search path. The exception type stays FileNotFoundException, so any handler keyed on the type still works. But the message now says the file could not be found in the DLL search path, and FileName holds the searched name with its extension, for example "token.dll". It no longer holds the single current-directory path FileStream would have reported. The other noticeable difference is the point of the change: bare names that used to fail, or resolve to a shadowing copy in the working directory, now resolve as the loader would.

I considered two alternatives. One was to call LoadLibraryEx and GetModuleFileName to let Windows do the lookup. But loading a library of the other bitness fails, which is the very case this helper exists to detect, and this file only reaches native code through NativeMethods, which I should not extend here. The other was to search only the current directory plus System32. That would still disagree with the loader whenever the application directory or PATH holds the library. Mirroring the documented order in managed code avoids loading anything and keeps the decision inspectable.

The comments change too. The header comment at the top gains a mention that bare names are looked up the way the loader would. The Turkish summary on UnmanagedDllIs64Bit stays, followed by English lines on how bare names and paths are treated. The new resolver carries a summary that spells out the order, so the next reader does not have to rediscover it.

A test should pin down several things. A full path and a relative path with a separator come back unchanged. "name" and "name." map to "name.dll" and "name" respectively. A file placed only in the application directory is found even when the current directory differs. When copies exist in both the application directory and the current directory, the application directory wins. A quoted or invalid PATH entry is skipped without an exception, and a missing bare name throws FileNotFoundException whose FileName carries the ".dll" suffix. Null and empty input should still throw the same argument exceptions as before.

@@ -2,10 +2,13 @@
  * Groups independent, stateless helpers. They pick a PKCS#11 slot from NPkcs11 and
  * binary-serialize and deserialize objects, with a binder that maps type names written by
  * EFaturaConsole onto this assembly. Others get the client machine name in remote sessions,
- * convert raw UTF-16 bytes, and read a DLL's machine type to tell 32-bit from 64-bit.
+ * convert raw UTF-16 bytes, and read a DLL's machine type to tell 32-bit from 64-bit, finding a
+ * bare DLL name on the same search path the Windows loader would use.
  */
 using EFaturaContracts.Pkcs;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +19,9 @@
 namespace EFaturaContracts {
     [ComVisible(false)]
     public static class Helpers {
+
+        // LoadLibrary appends this extension to a bare module name that has none.
+        private const string DefaultDllExtension = ".dll";
 
         /// <summary>
         /// Returns the first slot the library lists, or null when it lists none.
@@ -123,11 +129,13 @@
 
         /// <summary>
         /// Verilen pkcs11 dll'inin 64bit olup olmadigini kontrol eder.
+        /// A bare file name such as "token.dll" or "token" is looked up the way LoadLibrary would
+        /// look it up in this process; a path with a directory part is used as it is.
         /// </summary>
         [ComVisible(false)]
         public static bool? UnmanagedDllIs64Bit(string dllPath) {
             // AMD64 and IA64 count as 64-bit, I386 as 32-bit; any other machine type gives null.
-            switch (GetDllMachineType(dllPath)) {
+            switch (GetDllMachineType(ResolveDllPath(dllPath))) {
                 case MachineType.IMAGE_FILE_MACHINE_AMD64:
                 case MachineType.IMAGE_FILE_MACHINE_IA64:
                     return true;
@@ -138,6 +146,42 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the configured library name into the file LoadLibrary would load in this process.
+        /// Paths that carry a directory part, absolute or relative, are returned unchanged, as
+        /// LoadLibrary does not search for them. A bare name gets ".dll" when it has no extension
+        /// (a trailing dot suppresses that) and is then looked for in the application directory,
+        /// the system directory, the 16-bit system directory, the Windows directory, the current
+        /// directory and the PATH directories, in that order. Values FileStream would reject are
+        /// passed through so the same exception is raised there.
+        /// </summary>
+        private static string ResolveDllPath(string dllPath) {
+            if (string.IsNullOrWhiteSpace(dllPath) || dllPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return dllPath;
+            }
+            if (dllPath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0) {
+                return dllPath;
+            }
+
+            var fileName = dllPath;
+            if (fileName.EndsWith(".", StringComparison.Ordinal)) {
+                fileName = fileName.TrimEnd('.');
+                if (fileName.Length == 0) {
+                    return dllPath;
+                }
+            } else if (!Path.HasExtension(fileName)) {
+                fileName += DefaultDllExtension;
+            }
+
+            foreach (var directory in GetDllSearchDirectories()) {
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException(string.Format("Can't find {0} in the dll search path", fileName), fileName);
         }
 
         /// <summary>
@@ -164,6 +208,66 @@
             return machineType;
             }
         }
+
+        /// <summary>
+        /// Directories of the standard search order for a bare dll name, with safe dll search mode
+        /// on, without duplicates and without entries that can't be used. System32 is not mapped
+        /// by hand: in a 32-bit process WOW64 redirects it to the folder LoadLibrary would use.
+        /// </summary>
+        private static IEnumerable<string> GetDllSearchDirectories() {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var candidates = new List<string> {
+                GetApplicationDirectory(),
+                Environment.SystemDirectory,
+                string.IsNullOrEmpty(windowsDirectory) ? null : Path.Combine(windowsDirectory, "System"),
+                windowsDirectory,
+                Environment.CurrentDirectory
+            };
+            candidates.AddRange(GetPathDirectories());
+
+            foreach (var candidate in candidates) {
+                if (string.IsNullOrEmpty(candidate) || !seen.Add(candidate.TrimEnd(Path.DirectorySeparatorChar))) {
+                    continue;
+                }
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// The directory of the running executable, which the loader searches first.
+        /// </summary>
+        private static string GetApplicationDirectory() {
+            try {
+                using (var process = Process.GetCurrentProcess()) {
+                    var mainModule = process.MainModule;
+                    if (mainModule != null && !string.IsNullOrEmpty(mainModule.FileName)) {
+                        return Path.GetDirectoryName(mainModule.FileName);
+                    }
+                }
+            } catch (Exception) {
+                // MainModule can be denied or unavailable; the app domain base is the nearest guess.
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// PATH entries, trimmed of spaces and quotes; entries Path.Combine would reject are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetPathDirectories() {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) {
+                yield break;
+            }
+            var invalidChars = Path.GetInvalidPathChars();
+            foreach (var entry in path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                var directory = entry.Trim().Trim('"');
+                if (directory.Length == 0 || directory.IndexOfAny(invalidChars) >= 0) {
+                    continue;
+                }
+                yield return directory;
+            }
+        }
     }
 
     internal sealed class EFaturaDeserializationBinder : SerializationBinder {
